When a saved character has more accessories or more bag items than the player currently has slots for, the extra items are silently left out on load, even if the bag has empty space. Please put them into free bag slots instead, accessories first and not equipped. Items that have a matching slot must load as they do now. If the bag fills up, log a warning.

LoadInventory walks the live slots and pairs each one with the saved entry at the same index. The loop bound is the live count, so a saved list longer than the slot list is never read past that point. The tail is skipped without a message, for accessories and for the general bag alike. If the next save is captured from the live inventory, which is probably the case, those items are then gone for good. This matters whenever a slot count shrinks between a save and a load.

A saved bag often has holes in it, because index pairing keeps empty positions empty. With 20 bag slots and 22 saved entries, where the entries at 4 and 9 are empty and the rest hold items, the present loop stops at index 19. Entries 20 and 21 vanish although two slots are free. With the new lines they land in slots 4 and 9. In the same way, 5 saved accessories against 3 accessory slots lose the last two today. They will go into the bag if it has room.

I want the overflow handled after both index loops, not inside them. Every item with its own slot must be in place before anything looks for a free one, otherwise an accessory could take a bag slot that a later saved entry is about to fill. Compacting the whole bag would also make room, but it would rearrange the layout of every player whose save fits but has holes between items. One helper serves both lists: it skips as many entries as there are live slots and places each remaining one in the first bag stack whose amount is zero or less. It goes through LoadItem, so these items are restored the same way as the others. It leaves equippable at its default, because an accessory lying in the bag should not count as worn. Accessories go first, since they are what the player was wearing.

Empty or null saved entries in the tail must not use up a slot or trigger a warning, so I skip them before searching. A saved list that is null simply has no overflow. If no free slot is left, the remaining items still cannot be restored, so I log a warning once for that list and stop. Sending them to storage is tempting, but storage is probably filled by its own loader, which could overwrite them. I also have to correct the two comments that say extra entries are ignored or lost.

A test should pin down four things: a save that fits gives the same slots as before, tail items fill the holes in order, overflowing accessories reach the bag unequipped and ahead of bag overflow, and a full bag keeps its contents untouched. I still have to check that an untouched live stack reports an amount of zero, because the search for a free slot relies on it.

@@ -167,7 +167,7 @@
 
                     // Iterates over the live slot count and pairs slots with saved entries by
                     // index. With 5 accessory slots and 3 saved entries, slots 0–2 are filled and
-                    // slots 3–4 are left as they are; extra saved entries are ignored.
+                    // slots 3–4 are left as they are; extra saved entries go to the bag further down.
                     for (int i = 0; i < inv.accessories.Count; i++)
                     {
                         int savedAccessoryCount = character.accessories.Count;
@@ -175,8 +175,8 @@
                             LoadItem(character.accessories[i], inv.accessories[i], true);
                     }
 
-                    // Same index pairing for the general inventory; a save longer than the bag
-                    // loses its tail entries.
+                    // Same index pairing for the general inventory; the tail of a save longer than
+                    // the bag is handled as overflow below.
                     for (int i = 0; i < inv.items.Count; i++)
                     {
                         int savedInventoryCount = character.inventory.Count;
@@ -184,7 +184,35 @@
                         if (i < savedInventoryCount && savedInventoryCount > 0)
                             LoadItem(character.inventory[i], inv.items[i]);
                     }
-                }
+
+                    // Runs after both loops, so overflow only takes slots that no paired entry
+                    // needs. Accessories go first because the player was wearing them.
+                    LoadOverflow(character.accessories, inv.accessories.Count);
+                    LoadOverflow(character.inventory, inv.items.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved items beyond slotCount into the first free bag slots, without equipping
+        /// them. When the bag is full, a warning is logged and the rest is not restored.
+        /// </summary>
+        void LoadOverflow(IEnumerable<ItemState> savedItems, int slotCount)
+        {
+            if (savedItems == null) return;
+
+            foreach (ItemState state in savedItems.Skip(slotCount))
+            {
+                if (state == null || state.IsEmpty) continue;
+
+                ItemStack freeStack = PlayerInventory.Instance.items.FirstOrDefault(s => s != null && s.amount <= 0);
+                if (freeStack == null)
+                {
+                    Debug.LogWarning("Inventario cheio: itens salvos sem slot nao foram restaurados");
+                    return;
+                }
+
+                LoadItem(state, freeStack);
             }
         }
 
